Reflowing an existing selection into a new column count always fills row by row. The first row is completed before the next one starts, and any shortfall lands in the trailing columns. Some boards are read column by column instead, for example tools hung in vertical strips. For those, the selection should fill each column from top to bottom before moving right. Callers need a way to ask for this column-wise fill order. Row-wise filling must stay the default, and every requested column must still get at least one shape.

Today `Reflow` builds its reading order from the detected `Rows`. It sorts each row by `Left`, with `Top` breaking ties, and flattens the result. It then chunks that sequence into runs of `columns` to form the new rows. The new columns are every n-th element of the same sequence. That is a pure row-major fill. With the count not a multiple of `columns`, the last row is short and the later columns each hold one fewer shape. There is no way to ask for the transposed fill, where consecutive shapes run down a column.

The need comes from the file's own job. The grid already carries both axes, `Rows` and `Columns`, and `Detect` produces both symmetrically through `Tracks`. Only `Reflow` privileges one axis. A selection that the user thinks of as vertical strips therefore gets its order rearranged row-wise on every reflow. Shapes that were neighbours in a strip end up spread across different columns.

I want an optional fill-order argument on `Reflow` that defaults to row-major, so existing calls stay exact. The two known callers pass only bounds and a column count. One clamps it to `Math.Clamp(columnCount, 1, boxes.Length)` before calling. A defaulted trailing parameter keeps both of them compiling and returns the same grid they get today. For the argument type, I use a small enum nested in the record rather than a bool. It reads better at call sites and leaves room for other orders. Nesting it keeps the namespace free of a generic name like `ReflowOrder`.

The obvious column-major approach transposes the row-major arithmetic: rows = ceil(n / columns), then shape k goes to column k / rows. But that can use fewer columns than requested. Five shapes asked into four columns would give two rows, and so only three columns. The guard in `Reflow` promises that any count from 1 to `bounds.Count` is valid, and the caller chose that width deliberately. So I distribute instead. Every column gets `n / columns` shapes, and the first `n % columns` columns get one extra. Since `columns <= n`, each column gets at least one shape. Only the bottom row can be ragged, and it is ragged toward the right. That matches the row-major case, where later columns may hold one fewer shape.

For the reading order in the column-major case, I walk the detected `Columns` left to right. `Tracks` already returns them sorted by mean centre. Within each column I sort by `Top`, with `Left` breaking ties. This sort is necessary: inside a track, members keep the order of the `remaining` list. For the horizontal axis that list is ordered by horizontal centre, not by vertical position. This mirrors the row-major code, which re-sorts each row by `Left` for the same reason.

Once the columns are assigned, the rows are derived. Row r holds, in column order, the r-th member of every column long enough to have one. The row count is `n / columns`, plus one if there is a remainder. The result is again an explicit, possibly ragged grid. `AlignedCenters` then consumes it unchanged: it only asks for per-track maximum sizes, per-track shape counts and per-track average centres, and it doesn't care how the tracks were filled.

Here is an example with 7 shapes in 3 columns. Column-major gives column sizes 3, 2 and 2. If the column-major reading order is a..g, the columns are [a,b,c], [d,e] and [f,g]. The rows come out as [a,d,f], [b,e,g] and [c]. Row-major with the same count chunks into rows of 3, 3 and 1, and the columns take every third shape. So both orders produce the same shape of grid, but different neighbourhoods.

A second example uses four shapes in a detected 2×2 layout: 0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right. Reflowing into 3 columns row-major today gives rows [0,1,2] and [3], and columns [0,3], [1] and [2]. With column-major, the order read from the detected columns is 0, 2, 1, 3. The column sizes are 2, 1 and 1, giving columns [0,2], [1] and [3], with rows [0,1,3] and [2]. The left strip stays intact, which is what the option is for. Reflowing the same four shapes into 2 columns column-major gives columns [0,2] and [1,3], the same grid row-major produces.

For the edge cases, one column gives a single column holding everything in column-major order, and a single ragged-free layout. Columns equal to the count gives one row, with every column holding one shape. Both cases pass through the existing guard unchanged. The guard stays first, so an empty selection or a bad width still throws the same German `ArgumentException` before the order is looked at. I add a check that the order value is defined. A cast integer would otherwise silently fall into the row-major path. That check throws an `ArgumentOutOfRangeException` naming the parameter, which only affects callers passing undefined values. `Enum.IsDefined` with the generic argument is available on the runtime the file already targets, as its use of `Chunk` implies.

The column-major path reads `Columns` from `this`, just as the row-major path reads `Rows`. A grid produced by `Detect` covers every index exactly once on both axes, because `Tracks` removes members from the pool as they are assigned. So the flattened sequence has `bounds.Count` elements, and the size arithmetic holds. A grid produced by an earlier `Reflow` also covers every index in both `Rows` and `Columns`, so chaining reflows still works.

I put the column-major logic in its own private method rather than inlining a branch into the existing expression. That keeps the row-major lines exactly as they are, so their behaviour is visibly untouched. The `Reflow` comment that says it places shapes row-major becomes false once there is a choice, so I rewrite it to describe both orders and the default.

Tests should check several things. First, that row-major output is unchanged when the argument is omitted. Second, that column-major with 7 shapes and 3 columns yields column lengths 3, 2 and 2, and row lengths 3, 3 and 1. Third, that for the 2×2 example into 3 columns the first column is exactly [0,2]. Fourth, that every index appears exactly once in both `Rows` and `Columns`. Finally, that an undefined order value throws while a bad column count still throws the original exception.

@@ -11,6 +11,14 @@
     int[][] Rows,
     int[][] Columns)
 {
+    // Fill order for Reflow: RowMajor completes each row before starting the next one, while
+    // ColumnMajor completes each column top to bottom before moving to the next column.
+    internal enum ReflowOrder
+    {
+        RowMajor,
+        ColumnMajor,
+    }
+
     // Detect treats similar centers, shared start/end edges and overlapping extents in one axis as
     // a track, without requiring the caller to provide a fixed number of columns up front.
     internal static ExistingSelectionGrid Detect(IReadOnlyList<Rect> bounds, double tolerance)
@@ -18,14 +26,19 @@
         return new ExistingSelectionGrid(Tracks(bounds, tolerance, horizontal: false), Tracks(bounds, tolerance, horizontal: true));
     }
 
-    // Reflow places existing shapes row-major into the requested interior width, preserving
+    // Reflow places existing shapes into the requested interior width, preserving
     // left-to-right/top-to-bottom ordering while updating their explicit row and column
-    // assignments.
-    internal ExistingSelectionGrid Reflow(IReadOnlyList<Rect> bounds, int columns)
+    // assignments.  The default RowMajor order fills rows first; ColumnMajor fills columns
+    // first and still uses every requested column.
+    internal ExistingSelectionGrid Reflow(IReadOnlyList<Rect> bounds, int columns, ReflowOrder order = ReflowOrder.RowMajor)
     {
         // Also rejects an empty selection, since there is then no valid column count.
         if (columns < 1 || columns > bounds.Count)
             throw new ArgumentException("Die Spaltenzahl ist ungültig.");
+        if (!Enum.IsDefined(order))
+            throw new ArgumentOutOfRangeException(nameof(order));
+        if (order == ReflowOrder.ColumnMajor)
+            return ReflowColumnMajor(bounds, columns);
         // Reading order comes from the detected rows, sorted left to right within each row, with
         // Top breaking ties.
         var ordered = Rows.SelectMany(row => row.OrderBy(i => bounds[i].Left).ThenBy(i => bounds[i].Top)).ToArray();
@@ -37,6 +50,31 @@
 
     private static double Center(Rect bounds, bool horizontal) => horizontal ? bounds.Left + bounds.Width / 2 : bounds.Top + bounds.Height / 2;
     private static double Size(Rect bounds, bool horizontal) => horizontal ? bounds.Width : bounds.Height;
+
+    // Column-major reflow reads the detected columns left to right, each sorted top to bottom
+    // with Left breaking ties, and hands consecutive runs of that order to the new columns.
+    // The first count % columns columns take one extra shape, so every requested column is
+    // used and only the last row may be short; e.g. 7 shapes in 3 columns give column sizes
+    // 3, 2, 2 and rows of 3, 3 and 1 shapes.
+    private ExistingSelectionGrid ReflowColumnMajor(IReadOnlyList<Rect> bounds, int columns)
+    {
+        var ordered = Columns.SelectMany(column => column.OrderBy(i => bounds[i].Top).ThenBy(i => bounds[i].Left)).ToArray();
+        int baseHeight = ordered.Length / columns, taller = ordered.Length % columns;
+        var assigned = new int[columns][];
+        int next = 0;
+        for (int column = 0; column < columns; column++)
+        {
+            int height = baseHeight + (column < taller ? 1 : 0);
+            assigned[column] = ordered.Skip(next).Take(height).ToArray();
+            next += height;
+        }
+        // Rows collect the n-th member of every column long enough to have one, left to right.
+        int rowCount = baseHeight + (taller > 0 ? 1 : 0);
+        var rows = Enumerable.Range(0, rowCount)
+            .Select(row => assigned.Where(column => row < column.Length).Select(column => column[row]).ToArray())
+            .ToArray();
+        return new ExistingSelectionGrid(rows, assigned);
+    }
 
     // Tracks are built around the first remaining member (by center): every member whose center,
     // start edge or end edge lies within the size-scaled tolerance of that reference joins its
